drPartForSelect does not treat parts and subassemblies alike when product management is requested. Parts without a PRODUCT_REF are left out, but subassemblies without one still come back, although the subassembly query is described as a mirror of the part query. A caller that asks for product-managed elements therefore gets subassemblies that have no product to manage. With product management on, both levels should return only elements that have a PRODUCT_REF, and the two levels should not be able to drift apart like this again. Results without product management must stay as they are.

drPartForSelect builds one SQL statement out of up to two SELECT blocks. The first is written when bPart is set. The second is written when bSubAssembly is set, or when Param.bPreAssemblage is on and bOtherLevel is requested. If both are present, UNION ALL sits between them and the caller reads one combined result.

The problem is in how the two blocks handle productManagement. In the part block, the flag appends "AND p.PRODUCT_REF is not null" just before the conditions from sConditionForElementCollection. The subassembly block also looks at productManagement, but only to add ProductRef and ProductQty to the projection of its inner derived table. After its quantity filter it goes straight to sConditionForElementCollection, so nothing in this block tests PRODUCT_REF for null.

Those two extra columns do not make up for the missing filter. They belong to the derived table prt, which is joined on the GUID inside the ancestor subquery, and that subquery selects only Ancestor_Guid. A null ProductRef there neither excludes a row nor reaches the caller, because the outer SELECT outputs only ParentGuid, Material, Width, Length and Thickness. The caller has no column in the reader from which it could notice the difference.

I read this as an oversight and not as a rule about subassemblies. The comment above the second block says that it mirrors the part block and differs only in the flag passed at the end. The missing PRODUCT_REF test is a second difference, so the code contradicts its own description. Nothing in the block gives a reason why a subassembly without a product should survive product management.

Take a call with productManagement true, checkQuantity false, and a collection that asks for both levels. Suppose one part and one subassembly both have a null PRODUCT_REF and satisfy every other condition. Today the part is dropped by the filter, while the subassembly comes back through the second half of the union. With the filter applied to both levels, neither comes back. If the same subassembly has any non-null PRODUCT_REF, it is returned both before and after.

The smallest fix would be to copy the five-line product filter into the subassembly block. That would correct today's result, but it would leave two long copies of the same SELECT that must be kept in step by hand, and that is exactly how this difference could arise. The next filter added to one copy could be forgotten in the other in the same way, so I prefer to have the statement written in one place.

I considered moving the block into a private method that takes the level as an argument. It would work, but the method would need the builder, the collection, both flags and the level, and the whole body would move and be reindented for no gain in behaviour. A foreach over the requested levels lets the existing part block stay where it is, at the same indentation, and serve both cases. The level is a bool because sConditionForElementCollection already takes a bool for it: false for parts and true for subassemblies.

The list of levels has to reproduce the present conditions exactly. It gets false when bPart is set, and then true when bSubAssembly is set or when Param.bPreAssemblage and bOtherLevel are both true. Adding false first keeps the part SELECT ahead of the subassembly SELECT in the generated text, as now. If a collection sets only bOtherLevel while the global setting is off, the list is empty and the loop does not run.

The UNION ALL also needs care. Today it depends on bPart inside the subassembly block. In the loop I test whether the builder already holds text, which means the same thing, because only an earlier pass can have written to it. For a request with only bSubAssembly, the builder has length 0 on the single pass, so the statement starts with SELECT, as it does today. For both levels, the first pass writes no UNION ALL and the second pass writes it before its own SELECT. I keep UNION ALL and do not switch to UNION, since removing duplicates would be a separate change in results.

Sharing the block is safe only if the two copies agree everywhere else. The subassembly copy has the same five output columns, and its comment claims the same joins, ancestor subquery and quantity filter. Before I rely on that claim, I would compare the SQL generated for each level with productManagement false. Apart from whitespace, the letter case of one FROM keyword and the text from sConditionForElementCollection, the two should match. SQL Server does not care about the line breaks, so small differences in the blank lines do not matter.

The position of the filter matters as well. In the part block it comes after the quantity test and before the text from sConditionForElementCollection, and the subassembly level now gets it at the same point. That helper is given the same collection and the same flag values as before, so its contribution for each level does not change. Its text probably begins with its own AND, since it already follows directly after complete conditions in both blocks.

The empty case keeps its meaning. When no level is requested, the builder stays empty, the trimmed string is empty and the method still returns null. There is one new situation that callers may meet: a request for subassemblies under product management in which none has a PRODUCT_REF. It used to give rows and now gives a reader with no rows. That is not null, because a statement was still sent. Part requests already behave this way, so code that handles them probably copes with this too.

Several comments have to follow the code. The one about passing false or true to sConditionForElementCollection should say that the loop variable picks the level, and the product filter should be described as covering both levels. The ancestor and quantity comments speak only of parts, so I would word them for rows at either level. The method's documentation does not describe checkQuantity or productManagement at all, and it is the right place to state that product management drops elements without a PRODUCT_REF at both levels.

A test should pin down the difference with one part and one subassembly that both lack a PRODUCT_REF, and a second pair that both have one. With productManagement true, only the second pair should come back; with it false, all four should. I would run this with both levels requested and with subassemblies alone, so that the UNION ALL and the single-block form are both covered. A case with Param.bPreAssemblage on and only bOtherLevel set should confirm that subassemblies are still read by that route, and an empty collection should still give null.

@@ -4,7 +4,8 @@
  * of name pairs to a query on HDbPart.ViewName, fills a table through the PlmMain connection and
  * keeps the adapter in the class-level _da field. DataReaderGetPartForCurrentCompany reads part
  * flags for CurrentCompany plus a derived OptimumCutType. drPartForSelect assembles up to two
- * SELECT blocks, one for parts and one for subassemblies, joins them with UNION ALL, and runs the
+ * SELECT blocks, one for parts and one for subassemblies, from the same code so that both get the
+ * same quantity and product filters, joins them with UNION ALL, and runs the
  * result on the Default connection, returning null when neither block applies.
  */
 using System;
@@ -98,16 +99,37 @@
         /// Returns the information about the pieces in DbDataReader
         /// </summary>
         /// <param name="bradavanElement">Piece which we want to get the information</param>
+        /// <param name="checkQuantity">Keep only the elements placed fewer times than their quantity</param>
+        /// <param name="productManagement">Keep only the parts and subassemblies that have a PRODUCT_REF</param>
         public static DbDataReader drPartForSelect(ContractElementDefCollection bradavanElement, bool checkQuantity, bool productManagement)
         {
             StringBuilder lSql = new StringBuilder();
 
-            #region ---------- Part ----------
-
-            // The part block is built only when the collection asks for parts; the subassembly
-            // block below can then be appended to it.
+            #region ---------- Part and SubAssembly ----------
+
+            // One entry per requested level, false for parts and true for subassemblies, so that
+            // both levels are written by the same block and get the same filters. Subassemblies
+            // are also read when the global Param.bPreAssemblage is on and other levels are
+            // requested.
+            var lLevels = new List<bool>();
             if (bradavanElement.bPart)
             {
+                lLevels.Add(false);
+            }
+            if (bradavanElement.bSubAssembly || (Param.bPreAssemblage && bradavanElement.bOtherLevel))
+            {
+                lLevels.Add(true);
+            }
+
+            foreach (bool lIsSubAssembly in lLevels)
+            {
+                // UNION ALL is written only after a previous block, so a single level starts the
+                // statement on its own; UNION ALL also keeps duplicate rows.
+                if (lSql.Length > 0)
+                {
+                    lSql.AppendLine($"UNION ALL");
+                }
+
                 lSql.AppendLine($"SELECT p.[GUID] as ParentGuid, p.Material, {CrLf}");
                 // For FtRectTub faces, Width and Thickness are the constant 1 and Length is
                 // LENGTH_RATIO; every other Definition yields null in all three columns.
@@ -136,7 +158,7 @@
                     lSql.AppendLine($"LEFT JOIN[ASS_FILE] asf (nolock) on asf.PRJ_NAME = p.PRJ_NAME and asf.LAYER_NAME = p.LAYER_NAME AND asf.VERSION = p.VERSION AND asf.ITERATION = p.ITERATION {CrLf}");
                 }
 
-                // A part qualifies only if its GUID appears as Ancestor_Guid in PART_Ancestor for
+                // A row qualifies only if its GUID appears as Ancestor_Guid in PART_Ancestor for
                 // a row whose DEFINITION passes the test that closes this subquery.
                 lSql.AppendLine($"WHERE p.[guid] in ( {CrLf}");
                 lSql.AppendLine($"SELECT Ancestor_Guid from PART_Ancestor (nolock) INNER JOIN(SELECT {CrLf}");
@@ -178,7 +200,7 @@
                     lSql.AppendLine($"AND p.PRJ_NAME = DR.PRJ_NAME {CrLf}");
                 }
 
-                // Keeps only parts placed fewer times than their QUANTITY; for example, QUANTITY 3
+                // Keeps only rows placed fewer times than their QUANTITY; for example, QUANTITY 3
                 // with two ASS_DATA rows for the GUID passes, while three rows excludes it. With
                 // an assembly GUID, only placements in the DR project are counted.
                 if (checkQuantity)
@@ -194,104 +216,14 @@
 
                 if (productManagement)
                 {
-                    // With product management, parts without a PRODUCT_REF are dropped.
+                    // With product management, parts and subassemblies without a PRODUCT_REF are
+                    // dropped.
                     lSql.AppendLine($"AND p.PRODUCT_REF is not null {CrLf}");
                 }
 
-                // Passing false selects the part-level conditions from
-                // sConditionForElementCollection; the subassembly block passes true.
-                lSql.AppendLine(sConditionForElementCollection(bradavanElement, false));
-            }
-
-            #endregion
-
-            #region ---------- SubAssembly ----------
-
-            // The subassembly block runs when subassemblies are requested, or when the global
-            // Param.bPreAssemblage is on and other levels are requested.
-            if (bradavanElement.bSubAssembly || (Param.bPreAssemblage && bradavanElement.bOtherLevel))
-            {
-                // UNION ALL is written only after a part block, so a subassembly block on its own
-                // starts the statement; UNION ALL also keeps duplicate rows. Both blocks output
-                // the same five columns, as the union requires.
-                if (bradavanElement.bPart)
-                {
-                    lSql.AppendLine($"UNION ALL");
-                }
-
-                // Mirrors the part block: same output columns, joins, ancestor subquery and
-                // quantity filter, differing only in the flag passed at the end.
-                lSql.AppendLine($"SELECT p.[GUID] as ParentGuid, p.Material, {CrLf}");
-                lSql.AppendLine($"CASE WHEN DEFINITION = '{Constants.FtRectTub}' THEN 1 ELSE null END as Width, {CrLf}");
-                lSql.AppendLine($"CASE WHEN DEFINITION = '{Constants.FtRectTub}' THEN LENGTH_RATIO ELSE null END as Length, {CrLf}");
-                lSql.AppendLine($"CASE WHEN DEFINITION = '{Constants.FtRectTub}' THEN 1 ELSE null END as Thickness {CrLf}");
-                lSql.AppendLine($"FROM[Part_Face] pf (nolock) {CrLf}");
-                lSql.AppendLine($"inner join[PART] p (nolock) on pf.GUID = p.GUID {CrLf}");
-
-                if (bradavanElement.HasAssemblyGuid)
-                {
-                    lSql.AppendLine($"INNER JOIN[ASS_FILE] asf (nolock) on asf.PRJ_NAME = p.PRJ_NAME and asf.LAYER_NAME = p.LAYER_NAME AND asf.VERSION = p.VERSION AND asf.ITERATION = p.ITERATION {CrLf}");
-                    lSql.AppendLine($"INNER JOIN ( {CrLf}");
-                    lSql.AppendLine($"    SELECT asd.PRJ_NAME, asd.LAYER_NAME, asd.VERSION, asd.ITERATION, asd.LEVEL, asd.CATPRODUCTID, asd.graph.GetAncestors(1).ToString() as GraphAncestors {CrLf}");
-                    lSql.AppendLine($"    FROM[dbo].[ASS_DATA] asd (nolock) INNER JOIN ASS_ASSEMBLY asa (nolock) ON asd.PRJ_NAME = asa.PRJ_NAME and asd.LAYER_NAME = asa.LAYER_NAME {CrLf}");
-                    lSql.AppendLine($"    WHERE asd.GUID = @{Cst.Guid} {CrLf}");
-                    lSql.AppendLine($") AS DR ON DR.PRJ_NAME = asf.PRJ_NAME and dr.LAYER_NAME = asf.LAYER_NAME {CrLf}");
-                }
-                else
-                {
-                    lSql.AppendLine($"LEFT JOIN[ASS_FILE] asf (nolock) on asf.PRJ_NAME = p.PRJ_NAME and asf.LAYER_NAME = p.LAYER_NAME AND asf.VERSION = p.VERSION AND asf.ITERATION = p.ITERATION {CrLf}");
-                }
-
-                lSql.AppendLine($"WHERE p.[guid] in ( {CrLf}");
-                lSql.AppendLine($"SELECT Ancestor_Guid FROM PART_Ancestor (nolock) INNER JOIN (SELECT {CrLf}");
-                lSql.AppendLine($"p.GUID{CrLf}");
-                lSql.AppendLine($",p.PRJ_NAME as ProjectName{CrLf}");
-                lSql.AppendLine($",p.VERSION as PartVersion{CrLf}");
-                lSql.AppendLine($",p.ITERATION as PartIteration{CrLf}");
-                lSql.AppendLine($",p.CREATED_BY as PartCreatedBy{CrLf}");
-                lSql.AppendLine($",p.CREATED_ON as PartCreatedOn{CrLf}");
-                lSql.AppendLine($",p.ALTERNATIVE_DESIGN__REF as PartAlternativeDesignRef{CrLf}");
-                lSql.AppendLine($"," + PartWeight.DbField("p", false) + $" as PartWeight{CrLf}");
-                lSql.AppendLine($",p.EXPORT_CAM, p.IS_CONFIGURABLE, p.IS_CIRCLE_PART, p.IS_ROUND_TUBE_WITH_CIRCULAR_SECTION, p.IS_ROUND_BAR{CrLf}");
-                lSql.AppendLine($",p.IS_REMARKABLE, p.REMARKABLE_PART_TYPE{CrLf}");
-                lSql.AppendLine($",p.EXPORT_CFAO, p.[IS_RESULTING], p.IS_REJECT, p.IS_REUSE, p.IS_BOUGHT, p.NonMetalQty, p.Matiere{CrLf}");
-                if (checkQuantity)
-                {
-                    lSql.AppendLine($",p.QUANTITY as PartQuantity{CrLf}");
-                }
-                else
-                {
-                    lSql.AppendLine($",0 as PartQuantity{CrLf}");
-                }
-                if (productManagement)
-                {
-                    lSql.AppendLine($",p.PRODUCT_REF as ProductRef{CrLf}");
-                    lSql.AppendLine($",p.PRODUCT_QTY as ProductQty{CrLf}");
-                }
-                lSql.AppendLine($" FROM PRIROBEX.dbo.PART p (nolock) INNER JOIN PRIROBEX.dbo.PART_FACE pf (nolock) on p.GUID = pf.GUID{CrLf}");
-                lSql.AppendLine($"   ) prt on prt.GUID = ANCESTOR_GUID{CrLf}");
-                lSql.AppendLine($"WHERE (DEFINITION = '') OR (DEFINITION is null) OR (DEFINITION = '{ContractElementDefCollection.HmCurrPara}') OR (DEFINITION = '{Constants.FtRectTub}')");
-                lSql.AppendLine($")");
-
-                if (bradavanElement.HasAssemblyGuid)
-                {
-                    lSql.AppendLine($"AND p.PRJ_NAME = DR.PRJ_NAME {CrLf}");
-                }
-
-                if (checkQuantity)
-                {
-                    lSql.AppendLine($"AND p.QUANTITY > ( {CrLf}");
-                    lSql.AppendLine($"    SELECT COUNT(*) FROM [dbo].[ASS_DATA] ad (nolock) WHERE ad.GUID = p.[GUID] {CrLf}");
-                    if (bradavanElement.HasAssemblyGuid)
-                    {
-                        lSql.AppendLine($"    AND ad.PRJ_NAME = DR.PRJ_NAME {CrLf}");
-                    }
-                    lSql.AppendLine($") {CrLf}");
-                }
-
-                // Passing true makes sConditionForElementCollection produce the subassembly-level
-                // conditions.
-                lSql.AppendLine(sConditionForElementCollection(bradavanElement, true));
+                // False selects the part-level conditions from sConditionForElementCollection,
+                // true the subassembly-level ones.
+                lSql.AppendLine(sConditionForElementCollection(bradavanElement, lIsSubAssembly));
             }
 
             #endregion
